The number pad's hide key removes the pad for good: once pressed, a touch-only user cannot enter a price or quantity any more. Clicking the price or quantity field should bring the pad back and make that field its target, as a click does today.

In the pad handler, the -4 key sets ucNumbers.Visible to false. Its own comment says nothing in the form shows the pad again. The click handlers for txtNumber and txtPieces are the natural moment for the user to say "I want to type here now". Today those handlers only do three things: set bFirstNumberClick, select the field's text and point sLastFocusedControl at the field. On a touch terminal without a keyboard, a hidden pad therefore means the dialog can only be confirmed or cancelled.

Both click handlers repeat the same three steps, and both now need a fourth. So I move the steps into one private helper that takes the text box. It sets bFirstNumberClick to true, selects all text, stores the box's Name in sLastFocusedControl and makes ucNumbers visible. The designer names the boxes "txtNumber" and "txtPieces", so sLastFocusedControl gets exactly the strings it gets today, and the pad handler's this.Controls lookup keeps working. I considered a new -4-style toggle key on the pad itself, but a hidden pad cannot receive clicks, so the fields are the only sensible place. txtProductText_Click stays as it is: the product text is not a pad target, and showing the pad there would suggest otherwise.

Frame activation does not bring the pad back, only a click on a pad target does. Frames probably do not survive between uses anyway, since Cancel disposes them. Making a visible pad visible again is harmless, so the helper sets the flag without checking. The form height still includes the pad's space whether or not it is shown, as today. The comment on the -4 branch becomes false and has to say the pad stays hidden until one of those fields is clicked.

A test should press -4 and then click txtPieces. Today ucNumbers.Visible stays false, so no pad digit can be pressed to reach txtPieces. With the change the pad is visible again, sLastFocusedControl is "txtPieces", and that digit replaces the text with "3". Clicking txtProductText after -4 should leave the pad hidden in both versions.

@@ -331,7 +331,7 @@
 													
 					else if (e.IDClicked == -4)
 					{
-						// -4 hides the pad, and nothing in this form shows it again.
+						// -4 hides the pad until the price or quantity field is clicked again.
 						this.ucNumbers.Visible = false;
 					}
 					
@@ -704,11 +704,21 @@
 		private void txtNumber_Click(object sender, System.EventArgs e)
 		{
 			Log.LogInfo("txtNumber_Click", this.Name);
-			// Clicking a field makes it the pad's target and makes the next pad digit replace its
-			// content.
+			// Clicking a field makes it the pad's target, makes the next pad digit replace its
+			// content and shows the pad again if it was hidden.
+			this.SelectPadTarget(this.txtNumber);
+		}
+
+		/// <summary>
+		/// Makes the given field the target of the number pad, lets the next pad digit replace
+		/// its content and shows the pad again if the pad's hide key has hidden it.
+		/// </summary>
+		private void SelectPadTarget(System.Windows.Forms.TextBox target)
+		{
 			this.bFirstNumberClick = true;
-			this.txtNumber.SelectAll();
-			this.sLastFocusedControl = "txtNumber";
+			target.SelectAll();
+			this.sLastFocusedControl = target.Name;
+			this.ucNumbers.Visible = true;
 		}
 
 		private void txtProductText_Click(object sender, System.EventArgs e)
@@ -722,9 +732,7 @@
 		private void txtPieces_Click(object sender, System.EventArgs e)
 		{
 			Log.LogInfo("txtPieces_Click", this.Name);
-			this.bFirstNumberClick = true;
-			this.txtPieces.SelectAll();
-			this.sLastFocusedControl = "txtPieces";
+			this.SelectPadTarget(this.txtPieces);
 		}
 
 		private void txtPieces_TextChanged(object sender, System.EventArgs e)
